A captioned row of numeric inputs with units cannot be shown or hidden as a whole. The single-value row offers no visibility at all, and the pinion and gear row only switches its two fields by edit mode and build type, while its caption always stays. Code that wants a row gone has to handle the caption and each field itself, and the next mode update can bring a field back without its caption. We want both kinds of row to hide and reappear as one unit, with the mode-dependent choice of pinion or gear still respected afterwards. Rows nobody hides must look as they do today.

The smallest piece that knows about visibility today is NumericCustomUnits. Its IsVisible setter takes a value and writes it straight to Numeric and UnitLabel, and nothing is kept. The two group classes each own a caption in Label next to those fields, but neither has a member that treats caption and fields as one row.

The caption is really a separate control. Callers put Label in one cell of their own grid and the Group of each field in other cells, so there is no container around the row that could be switched off in one go. Whoever wants to hide a row must know which parts it has, and that knowledge belongs in the group classes that created them.

For a single value, hiding by hand is merely awkward: set Control.IsVisible and then Label.IsVisible. For the pinion and gear pair it is also fragile, because UpdateVisibility assigns both fields every time it runs. It has no idea that somebody wanted the whole row gone, and since IsVisible keeps no state, the last writer simply wins.

A concrete case shows it. Suppose a caller sets Label, Pinion and Gear to invisible, and then UpdateVisibility runs with GearEditMode.SingleGear and BuildType3D.Gear. The pinion expression is false, because the mode is SingleGear and the build type is Gear, so the pinion stays hidden. The gear expression is true, because the build type is not Pinion, so the gear number and its unit text come back with no caption beside them.

So there are two independent questions about each field: does the current mode want it, and is its row on display at all. A single stored boolean cannot answer both. I keep two flags in NumericCustomUnits, isVisible for the field's own wish and isRowVisible for the row, and show the controls only when both are true. Both start as true, so a fresh field behaves as if nobody had asked anything.

With that, the same sequence comes out right. The row is hidden, so isRowVisible is false for both fields. UpdateVisibility then stores false for the pinion and true for the gear, but each is combined with false and both stay hidden. When the row is shown again, the pinion gives false and true, which is hidden, and the gear gives true and true, which is shown. The latest mode is applied without another call to UpdateVisibility.

I considered keeping the mode choice in the pair class instead, as two remembered booleans that UpdateVisibility fills. That would work for the pair alone, but anyone assigning Pinion.IsVisible directly would bypass it, and showing the row would then override that assignment. Keeping both flags where the controls are actually switched covers every route through IsVisible, and it lets the two assignments in UpdateVisibility stay exactly as they are.

Another option is to make the row setter assign IsVisible on its fields and have callers run UpdateVisibility afterwards. I reject it because it rests on call order. Showing a row would briefly show both fields whatever the mode, and a forgotten follow-up call would leave the wrong field on screen in single gear mode.

Both group classes need the same thing on the caption side, and they already build Label with identical code from label and hint. I therefore move the caption into a small abstract base, CustomUnitsRow, which also holds the row's IsVisible setter. That setter switches the caption and then asks the derived class to pass the value to its fields, since one kind of row has Control and the other has Pinion and Gear.

The move has to be invisible to existing callers. Label keeps its name, type and public getter; for the single-value group it only loses a private setter, which no outside code can use. The constructors keep their parameters and hand label and hint to the base. The pair still declares ITableRowElement, and if that interface asks for Label, an inherited public property satisfies it just as well.

For rows that nobody hides, the result of an assignment is unchanged. With isRowVisible at its initial true, setting IsVisible to true writes true to Numeric and UnitLabel, and setting it to false writes false, the same two writes as now. The grid inside the field is still left alone. I keep the new setters write-only, like the existing one, because nothing here needs to read the state back.

Two limits are worth knowing. Code that sets Numeric.IsVisible directly goes around the flags, so the next row or mode change overwrites it; that is already true of the next IsVisible assignment today. Hiding the controls also does not remove their cells from the caller's grid. Whether an empty row collapses there is up to the grid's layout and still has to be checked in the dialog.

The comment in UpdateVisibility says that outside single gear mode both fields stay visible. That stops being true for a hidden row, so it has to say that the row comes first and that the choice made here takes effect when the row is shown again. Otherwise a reader could take a hidden field after this call for a bug.

A test should pin down the order of events more than the single setters. For the pair: hide the row, call UpdateVisibility for a single gear, and expect caption, numbers and unit texts all hidden; then show the row and expect the caption and only the matching field. It should repeat that with the mode updated before hiding, and with BuildType3D.Pinion so that the gear is the one left out. For the single-value row, hiding and showing should bring back caption and field, but a field hidden through Control.IsVisible should stay hidden.

@@ -10,13 +10,37 @@
 
 namespace SelroLia.Gears.Plugin
 {
-	internal class NumericCustomUnitsGroup
+	/*
+	 * A caption with one or more numeric fields that belong to it. The controls are placed
+	 * separately by the caller, so the row is what shows and hides them together.
+	 */
+	internal abstract class CustomUnitsRow
 	{
 		public StaticTextControl Label
 		{
 			get;
-			private set;
-		}
+		}
+		public bool IsVisible
+		{
+			set
+			{
+				Label.IsVisible = value;
+				SetFieldsRowVisible(value);
+			}
+		}
+		protected CustomUnitsRow(string label, string hint)
+		{
+			Label = new StaticTextControl
+			{
+				Text = label,
+				HintText = hint
+			};
+		}
+		// Passes the visibility of the row to each of its fields through IsRowVisible.
+		protected abstract void SetFieldsRowVisible(bool value);
+	}
+	internal class NumericCustomUnitsGroup : CustomUnitsRow
+	{
 		public NumericCustomUnits Control
 		{
 			get;
@@ -35,13 +59,13 @@
 		{
 		}
 		public NumericCustomUnitsGroup(string label, string hint, string units)
-		{
-			Label = new StaticTextControl
-			{
-				Text = label,
-				HintText = hint
-			};
+			: base(label, hint)
+		{
 			Control = new NumericCustomUnits(units);
+		}
+		protected override void SetFieldsRowVisible(bool value)
+		{
+			Control.IsRowVisible = value;
 		}
 		internal void SetDefaultValue(double defaultValue)
 		{
@@ -77,15 +101,33 @@
 				Numeric.LockState = CheckState.Checked;
 			}
 		}
+		// The field is shown only if it is wanted itself and its row is shown. Both wishes are kept,
+		// so that changing one of them never loses the other.
+		private bool isVisible = true;
+		private bool isRowVisible = true;
 		public bool IsVisible
 		{
 			set
 			{
-				// Only the numeric field and unit label are toggled; the grid itself is left as it
-				// is.
-				Numeric.IsVisible = value;
-				UnitLabel.IsVisible = value;
-			}
+				isVisible = value;
+				ApplyVisibility();
+			}
+		}
+		public bool IsRowVisible
+		{
+			set
+			{
+				isRowVisible = value;
+				ApplyVisibility();
+			}
+		}
+		private void ApplyVisibility()
+		{
+			// Only the numeric field and unit label are toggled; the grid itself is left as it
+			// is.
+			bool isShown = isVisible && isRowVisible;
+			Numeric.IsVisible = isShown;
+			UnitLabel.IsVisible = isShown;
 		}
 		public NumericCustomUnits(string units)
 		{
@@ -120,12 +162,8 @@
 			}
 		}
 	}
-	internal class NumericPairCustomUnitsGroup : ITableRowElement
-	{
-		public StaticTextControl Label
-		{
-			get;
-		}
+	internal class NumericPairCustomUnitsGroup : CustomUnitsRow, ITableRowElement
+	{
 		public NumericCustomUnits Pinion
 		{
 			get;
@@ -148,15 +186,16 @@
 		{
 		}
 		public NumericPairCustomUnitsGroup(string label, string hint, string units)
-		{
-			Label = new StaticTextControl
-			{
-				Text = label,
-				HintText = hint
-			};
+			: base(label, hint)
+		{
 			Pinion = new NumericCustomUnits(units);
 			Gear = new NumericCustomUnits(units);
 		}
+		protected override void SetFieldsRowVisible(bool value)
+		{
+			Pinion.IsRowVisible = value;
+			Gear.IsRowVisible = value;
+		}
 		internal void SetDefaultValue(AccuracyDataObj pinion, AccuracyDataObj gear)
 		{
 			Pinion.SetDefaultValue(pinion.Value);
@@ -166,7 +205,8 @@
 		public void UpdateVisibility(GearEditMode mode, BuildType3D buildType)
 		{
 			// In single gear mode the pinion field hides when building the gear and the gear field
-			// hides when building the pinion; in any other mode both stay visible.
+			// hides when building the pinion; in any other mode both are wanted. While the row itself
+			// is hidden both fields stay hidden, and this choice takes effect once it is shown again.
 			Pinion.IsVisible = mode != GearEditMode.SingleGear || buildType != BuildType3D.Gear;
 			Gear.IsVisible = mode != GearEditMode.SingleGear || buildType != BuildType3D.Pinion;
 		}
